The design workspace opens on the wrong default tab. Projects whose loads are edited on the lights tab should start there, but they start on the controls tab. RadioRA2 projects start on the lights tab, although every other product is meant to start on controls. Make the default agree with the product rule that already decides the loads tab. A remembered tab selection must still take precedence.

The constructor chooses the default with `ProductType == ProductType.RadioRA2`, giving `DesignAction.DefineLights` on a match and `DesignAction.DefineControls` otherwise. The comment above it states a different rule: the products that start on `DefineLights` are those for which `getLoadsTab` gives that action. `getLoadsTab` does not compare with `ProductType.RadioRA2` at all; it asks `IsRadioRa3Product()`. So two checks on the same configuration value are meant to agree, and they test different things.

Take a product type for which `IsRadioRa3Product()` is true and which is not `ProductType.RadioRA2`. Today the constructor sets `DefineControls` while `getLoadsTab` returns `DefineLights`, so the project does not open on its loads tab. With the new code both give `DefineLights`. Now take `ProductType.RadioRA2`, for which `IsRadioRa3Product()` is presumably false, though that extension should be checked. Today the default is `DefineLights` while `getLoadsTab` returns `DefineLoads`, so the workspace probably starts on an action that has no loads tab registered under it. With the new code the default is `DefineControls`, as the comment promises for all other products, and the loads tab stays `DefineLoads`.

The smallest fix is to swap the condition in the constructor, but that leaves two copies of the product check that can drift apart again. I prefer to put the check in one private method, `usesLightsTab`, and let both decisions ask it. Calling `getLoadsTab` from the constructor and comparing its result with `DefineLights` would also work. However, `getLoadsTab` is virtual, so an override in a product variant would then run before that variant's own constructor body. A static `getStartingTab` avoids this and keeps the starting rule next to the loads rule it has to match.

`getLoadsTab` keeps its signature, stays virtual and returns the same action for every product, so the existing subclasses of `DesignViewComposer` are unaffected there. They do inherit the corrected default, because it is set in the base constructor. If a variant ever overrides `getLoadsTab`, its starting tab will still follow the product check and not the override; no variant I know of does that, and the comment on `getStartingTab` explains why the method is static. The comment in the constructor has to change too, since the rule now lives in the new method. The value is still only a fallback, used when the view state manager has no selection, so a user who returns to a remembered tab sees no difference.

Tests should pin down three cases with no remembered selection: a product accepted by `IsRadioRa3Product()` starts on `DefineLights`, `ProductType.RadioRA2` starts on `DefineControls`, and any other product also starts on `DefineControls`. A further case should set a remembered selection and confirm that it wins over the default. It is also worth asserting that whenever the default is `DefineLights`, `getLoadsTab` returns `DefineLights` as well, because that agreement is what is broken today.

@@ -24,9 +24,9 @@
         public DesignViewComposer(DesignViewModel designViewModel)
             : base(designViewModel)
         {
-            // Radiora3 projects start on their loads tab (DefineLights, as getLoadsTab gives) and all
-            // other products on DefineControls; this value is used only when the view state manager has no selection.
-            SelectedTab = GulliverConfiguration.Instance.ProductType == ProductType.RadioRA2 ?  DesignAction.DefineLights : DesignAction.DefineControls;
+            // The starting tab depends on the product, see getStartingTab; this value is used only
+            // when the view state manager has no selection.
+            SelectedTab = getStartingTab();
 
             // These region names must match the RegionName values in DesignView.xaml.
             RegisterTabbedRegion("ConfigurationRegion", ConfigureConfigurationRegion);
@@ -55,12 +55,26 @@
             set { base.SelectedTab = value; }
         }
 
+        private static bool usesLightsTab()
+        {
+            // The one product check behind both the starting tab and the loads tab, so that the
+            // two cannot disagree about which products work with DefineLights.
+            return GulliverConfiguration.Instance.ProductType.IsRadioRa3Product();
+        }
+
+        private static DesignAction getStartingTab()
+        {
+            // Products that use the lights tab start on it, all others on DefineControls. This is
+            // static because the constructor calls it, before any product variant is set up.
+            return usesLightsTab() ? DesignAction.DefineLights : DesignAction.DefineControls;
+        }
+
         protected virtual DesignAction getLoadsTab()
         {
             // Picks the one action key shared by the loads configuration tab and the loads details
-            // tab: DefineLights for RadioRa3 products, DefineLoads otherwise, so both panels
-            // switch together.
-            return GulliverConfiguration.Instance.ProductType.IsRadioRa3Product() ? DesignAction.DefineLights : DesignAction.DefineLoads;
+            // tab: DefineLights for products that use the lights tab, DefineLoads otherwise, so
+            // both panels switch together.
+            return usesLightsTab() ? DesignAction.DefineLights : DesignAction.DefineLoads;
         }
         protected virtual void ConfigureNavigationRegion(TabSelectCompositeViewComposer<DesignView, DesignAction>.TabbedRegion region)
         {
